The postback test builds its form by matching only two exact attribute layouts of `<input>` tags. A hidden input written with id before name matches neither, although the comment says both orders are covered. So does any input whose attributes are in another order, have something between them, or have no value. Such fields are silently left out of the postback. The test can then pass or fail for reasons unrelated to the page. The postback's status is also never checked. The form should carry every named text and hidden input, as a browser would send it, and a failed postback should fail clearly.

Today APostbackOfTheFormShowsTheSameVoucher builds its form with a single regular expression of two alternatives. The first alternative wants `<input type="text"` or `type="hidden"`, then name, then id, then value, in exactly that order with single spaces between them. The second alternative wants `<input type="text"`, then id, then name, then value. The comment above it says inputs appear with name before id or with id before name. The second alternative, though, only admits text inputs. A hidden input written id first matches neither alternative.

Hidden inputs carry the page's state. Dropping one changes what the server receives, and nothing in the test notices. The test would then pass or fail on some side effect of the missing field rather than on whether the voucher is shown again. That is the bug I want gone.

The exact layout is a second, wider weakness. An input that has a class, a maxlength or any other attribute between id and value is skipped. So is one that puts type after name, or that has no value attribute at all. A browser would post all of these: a missing value goes as an empty string, and a missing type means text.

Consider `<input type="hidden" id="vX" name="vX" value="7">`. Under the present pattern, the first alternative fails at `id=` where it wants `name=`, and the second fails at `hidden` where it wants `text`. vX never reaches the form. Now consider `<input type="text" name="vA" id="vA" class="c" value="x">`. The first alternative reaches id and then wants ` value=` but finds ` class=`, so vA is lost too.

Widening the alternation with more orders would only move the problem. Every attribute order and every extra attribute would need its own branch. Instead I read each input tag whole and then look its attributes up by name. A static Inputs helper finds the tags with a pattern that lets quoted values contain `>`, so a value holding that character does not cut the tag short. A small Attributes helper collects each `name="value"` pair of one tag. Attribute names are lowercased and values are HTML-decoded. When an attribute appears twice, the first one is kept, as browsers do. Because the attribute matches are consumed left to right, text inside one quoted value is never read as another attribute.

Inputs keeps a tag when it has a name and its type, lowercased, is text or hidden. A missing type counts as text. Its value is the value attribute, or an empty string when there is none. The old pattern kept only text and hidden inputs, and so does this, which keeps checkboxes and buttons out of the form as before. The old code also threw from ToDictionary when a name appeared twice. Inputs uses Dictionary.Add, which throws in the same case, so a duplicated name still stops the test rather than being quietly overwritten. With the helpers, the two examples above give vX = "7" and vA = "x". A tag such as `<input type="text" name="vB" id="vB">` gives vB = "", where today it is dropped.

The HtmlDecode call that the test applied to the joined groups now happens in Attributes for every value. The posted values are therefore decoded exactly as before. The comment explaining the group joining stops being true, so I replace it with one that says what the form now holds.

The second problem is in the same few lines. The postback is sent and its body read straight into site.Html without looking at the status. Call asserts 200 before reading, but this test does not. If the postback answered an error page, the failure would surface later as a confusing mismatch on FEEMIRZNSOC or on the grid. I keep the response, assert 200 on it as Call does, and only then read the body. This adds a check and loosens none.

The assertions after the postback stay the same: the four values, the caption of TEXTBLOCKRECEPTOR and the two rows of Grid1. Only the request behind them becomes a faithful one. It may now carry more fields than before, which is the intended outcome. Nothing else in the class uses the old pattern, so no other test changes. The helpers are static and private to the class, so nothing outside relies on them.

The fix has to be pinned down independently of whatever the live page happens to render. I add a Fact that feeds Inputs a fixed fragment covering the cases the old pattern got wrong. It has a hidden input with id before name and an entity-encoded value containing `>`, and a text input with type after name and a class in between. It also has a text input without a value, an input with no type and a raw `>` inside a quoted value, a checkbox that must be skipped, and a hidden input without a name that must also be skipped. The test asserts both the keys and the decoded values in document order. Dictionary enumerates in insertion order when nothing has been removed, so comparing against arrays is sound here.

Edge cases I leave as they were. Single-quoted or unquoted attribute values are not read, and the old pattern did not read them either. A bare attribute such as readonly is simply ignored, which does not matter for posting. Textareas and selects were never part of the form, and adding them would be a different change. The tag pattern is case-insensitive, so an upper-case INPUT is found, and lowercasing the attribute names makes TYPE and Name work as well.

In short, the postback now sends what a browser would send from the same page and fails at the request when the server does not answer 200. The new Fact keeps the tolerant reading from sliding back into a single fixed layout.

@@ -33,6 +33,36 @@
       HttpResponseMessage response = site.Send( form == null ? HttpMethod.Get : HttpMethod.Post, "consultacomprobante.aspx?" + parms, token, form);
       Assert.Equal( 200, (int)response.StatusCode);
       return response.Content.ReadAsStringAsync( ).Result;
+   }
+
+   /* The named text and hidden inputs of a page with their HTML-decoded values, as a browser would post them. */
+   static Dictionary<String, String> Inputs( String html )
+   {
+      // Each tag is read whole, with quoted values allowed to hold ">", and its attributes are looked
+      // up by name, so their order and any other attributes between them do not matter. A missing
+      // type counts as text and a missing value as empty. A name found twice makes Add throw.
+      Dictionary<String, String> form = new Dictionary<String, String>( );
+      foreach ( Match tag in Regex.Matches( html, "<input\\b(?:[^>\"]|\"[^\"]*\")*>", RegexOptions.IgnoreCase) )
+      {
+         Dictionary<String, String> attributes = Attributes( tag.Value);
+         String type = attributes.ContainsKey( "type") ? attributes["type"].ToLowerInvariant( ) : "text";
+         if ( (type == "text" || type == "hidden") && attributes.ContainsKey( "name") )
+            form.Add( attributes["name"], attributes.ContainsKey( "value") ? attributes["value"] : "");
+      }
+      return form;
+   }
+
+   /* The double-quoted attributes of one tag, names lowercased and values HTML-decoded; the first of a repeated name wins. */
+   static Dictionary<String, String> Attributes( String tag )
+   {
+      Dictionary<String, String> attributes = new Dictionary<String, String>( );
+      foreach ( Match m in Regex.Matches( tag, "\\s([\\w-]+)=\"([^\"]*)\"") )
+      {
+         String name = m.Groups[1].Value.ToLowerInvariant( );
+         if ( !attributes.ContainsKey( name) )
+            attributes.Add( name, HttpUtility.HtmlDecode( m.Groups[2].Value));
+      }
+      return attributes;
    }
 
    [Fact]
@@ -97,17 +127,33 @@
    [Fact]
    public void APostbackOfTheFormShowsTheSameVoucher( )
    {
-      // Inputs appear with name before id or id before name, and each match fills only one pair of
-      // groups. Joining groups 1 and 3, and groups 2 and 4, therefore gives the name and the
-      // HTML-decoded value. A name found twice makes ToDictionary throw.
-      Dictionary<String, String> form = Regex.Matches( site.Html, "<input type=\"(?:text|hidden)\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"|<input type=\"text\" id=\"[^\"]*\" name=\"([^\"]*)\" value=\"([^\"]*)\"").Cast<Match>( )
-         .ToDictionary( m => m.Groups[1].Value + m.Groups[3].Value, m => HttpUtility.HtmlDecode( m.Groups[2].Value + m.Groups[4].Value));
+      // Every named text and hidden input of the page is posted, whatever the order of its
+      // attributes, so no field of the page's state is left out. Any status other than 200 fails
+      // the test before the page is read.
+      Dictionary<String, String> form = Inputs( site.Html);
       form["_EventName"] = "EENTER.";
-      site.Html = site.Send( HttpMethod.Post, "consultacomprobante.aspx", null, form).Content.ReadAsStringAsync( ).Result;
+      HttpResponseMessage response = site.Send( HttpMethod.Post, "consultacomprobante.aspx", null, form);
+      Assert.Equal( 200, (int)response.StatusCode);
+      site.Html = response.Content.ReadAsStringAsync( ).Result;
       // "1.234,56" has the decimal comma and thousands dot that LocalUtil.Format writes for a
       // picture containing a comma.
       Assert.Equal( new[] { "Comercial Ejemplo S.A.", "123", "1.234,56", "aB3+dE/f=" }, new[] { "FEEMIRZNSOC", "FEIDDOCNRO", "FETOTMNTPAGAR", "FEHASH" }.Select( site.Value));
       Assert.Equal( "RUT Receptor", site.Text( "TEXTBLOCKRECEPTOR"));
       Assert.Equal( 2, Site.Rows( site.Grid( "Grid1")).Length);
    }
+
+   [Fact]
+   public void EveryNamedTextAndHiddenInputIsReadWhateverTheOrderOfItsAttributes( )
+   {
+      // Hidden with id before name, type after name with a class between, no value, no type with a
+      // raw ">" in its value; the checkbox and the input without a name are not posted.
+      Dictionary<String, String> form = Inputs( "<input type=\"hidden\" id=\"STATE\" name=\"STATE\" value=\"{&quot;a&quot;:&quot;1 &gt; 0&quot;}\">"
+         + "<input name=\"vA\" class=\"Attribute\" type=\"text\" id=\"vA\" value=\"x\" />"
+         + "<input type=\"text\" name=\"vB\" id=\"vB\">"
+         + "<input type=\"checkbox\" name=\"vC\" id=\"vC\" value=\"on\">"
+         + "<input type=\"hidden\" value=\"orphan\">"
+         + "<input id=\"vD\" value=\"a>b\" name=\"vD\">");
+      Assert.Equal( new[] { "STATE", "vA", "vB", "vD" }, form.Keys);
+      Assert.Equal( new[] { "{\"a\":\"1 > 0\"}", "x", "", "a>b" }, form.Values);
+   }
 }
